The goat's jump ends on a fixed half-second timer, whether or not it has landed. In a longer arc, the walk or run clip, the dust and the walk sound come back while the goat is still in mid-air. A jump from a standstill never returns to an idle clip. The jump button also works while the goat is already falling, for example after walking off a ledge.

A jump should last until the goat is back on the ground, with a safety cap for when no ground is found. Players should only be able to jump from the button while standing on something. The scripted jump after leaving a vehicle should keep working as it does today.

Today `Jump` refuses to start only when `mb_Jumping` or `mb_BackwardMovement` is set. Otherwise it applies an upward impulse of `mf_Jumpforce` and crossfades to the jump clip. It then starts the `ResetJump` coroutine with 0.5 seconds, and that coroutine clears `mb_Jumping` when the wait ends. The comment above the impulse states this openly: the flag is cleared after 0.5 seconds whether or not the goat has landed. Meanwhile `isGrounded` exists but simply returns true, and nothing calls it. The file was clearly meant to know about the ground and never got there.

`mb_Jumping` gates several other things. `moveForward` and `moveBackward` still translate the goat while it is set, but they return before crossfading walk, run or walk-back, before starting the walk sound and, for running, before turning the dust on. `Attack1` refuses to start while it is set. So the flag really stands for "airborne". When it drops at 0.5 seconds while the body is still rising or falling, the next frame of held forward input crossfades to run, restarts the walk sound and switches both dust particles on in mid-air.

The standstill case is worse. When the goat is idle, `mb_Idle` is true and no direction flag is set. `Jump` crossfades to the jump clip but never touches `mb_Idle`. After the jump, `CheckForIdleAnimation` sees no movement flag and returns at its `mb_Idle` check every frame. Nothing ever crossfades back to an idle clip, so the jump clip stays on until the player moves. Concretely: press jump with v = 0 and h = 0. Under the present code the goat leaves the ground and comes down, `mb_Jumping` turns false after 0.5 seconds, and the jump clip remains. Under the new code, once the goat is back on the ground the landing step sets `mb_Idle` to false and calls `CheckForIdleAnimation`. That call finds no flags and crossfades into one of the four idle choices.

Second example: hold forward with v = 1 and jump, with an arc that lasts longer than half a second. Under the present code the run clip, the walk sound and the dust return at 0.5 seconds while the goat is still in the air. Under the new code, `mb_Jumping` stays set until landing, so `moveForward` keeps returning early after its translation. On the first frame after landing the forward flag is still set, `mb_Idle` is already false, and `moveForward` crossfades to run and turns the dust back on from the ground.

I want to replace the timer with a landing check rather than tune the 0.5 seconds. Any fixed value is wrong for some jump: force, mass and terrain all change the airtime, and walking off a ledge does not go through `Jump` at all. The existing `isGrounded` stub is the natural place for the real test. It becomes a downward ray from a point `mf_GroundCheckOffset` above the pivot, reaching `mf_GroundCheckDistance` below it. I use `Physics.RaycastAll` and skip hits on colliders whose transform is a child of the goat, plus trigger colliders. The goat's own body and head colliders in `mc_Colliders` must never count as ground, and a trigger volume is not something to stand on. The defaults of 0.5 and 0.3 assume the pivot sits roughly at the hooves, which is probably how the model is set up. Both values are public so they can be tuned in the inspector. A selected-object gizmo draws the exact ray so the tuning is visible.

The landing test needs more than the ray. Right after the impulse the feet are still inside the check distance, so a ray-only test would end the jump on the first frame. To cover that, the new per-frame step in `Update` does three things. It accumulates `mf_JumpTimer`, ignores the first `mf_MinJumpTime` (0.2) seconds, and then requires both `isGrounded()` and a vertical velocity no greater than `mf_LandingVelocity` (0.1). The velocity condition also stops a jump from ending while the goat brushes a step on the way up. If the goat falls somewhere with no ground in range, `mf_MaxJumpTime` (3 seconds) ends the jump anyway. That keeps the goat from being locked out of walking, running and attacking forever.

I place the landing step in `Update` after `characterMovementControl`, not inside it. `characterMovementControl` returns early in two cases: outside play state, and when a vehicle is being controlled. A jump that is in progress when the game leaves play state should still finish. A jump started by input in a frame runs its first landing check in that same frame, but with the timer at one `deltaTime` it stays below the minimum. While `mb_CarDriving` is set the step returns at once. The goat is kinematic and pinned to the seat then, and `EnableCarDrivingAnimation` already clears `mb_Jumping`. That method now also zeroes the jump timer so a later jump starts clean.

Landing clears `mb_Jumping` and the timer. If neither forward nor backward movement is flagged, it also clears `mb_Idle` and calls `CheckForIdleAnimation`. With no flags at all, that plays an idle clip immediately. If the goat is only turning, `CheckForIdleAnimation` returns at the flag check and the idle clip follows once the turn stops. That fits the existing rule that turning never picks an animation. When forward or backward is held, landing leaves the animation to the next frame's move helper, as described above.

Input jumps now need the goat on the ground: the jump button calls `Jump` only when `isGrounded()` is true. I do not put this check inside `Jump` itself. `GameplayManager` calls `CharacterController.Instance.Jump()` right after `DisableCarDrivingAnimation` drops the goat 10 units from the vehicle, and that scripted hop must keep getting its impulse exactly as today. The gate stays in the input path, which is where the mid-air exploit comes from. Short-circuiting means the raycast only runs on the frame the button is pressed.

Takeoff also gets two small fixes that belong to the same idea. `Jump` now switches off both dust particles and stops the walk sound. The move helpers will not touch either while airborne, so before this they stayed on for the whole jump if the goat had been running. It also records `eCHARACTER_STATE.Jump` in `mCharacterState`, matching how the move helpers record walking, running and idle.

The `ResetJump` coroutine goes away because its only job was the timed clear, and leaving it would reintroduce the fixed release. `EnableCarDrivingAnimation` clearing the flag directly and `Attack1`'s refusal while jumping both stay as they are. The comments on the impulse, on `mb_Jumping` and in the class header need to describe landing instead of the half-second timer.

For public behaviour, `Jump`, `Attack1`, `CheckForIdleAnimation`, `EnableCarDrivingAnimation`, `DisableCarDrivingAnimation`, `SetRigidBody` and `DisableCollider` keep their signatures. The new inspector fields are additive, and the test scene that adds the component and sets `m_Animation` and `mc_Colliders` still compiles. One thing callers will notice: a jump, including the scripted one after leaving a vehicle, now keeps the jump clip until landing or the 3-second cap instead of 0.5 seconds.

A test should pin down several things:
- The flag stays set while the body is above ground and clears shortly after it comes to rest on a collider.
- A standstill jump ends in one of the idle clips.
- Pressing jump while the goat is in the air, for example after being positioned above the floor, applies no second impulse.
- A direct `Jump()` call still applies the impulse regardless of ground.
- With no collider beneath the goat, the flag clears after `mf_MaxJumpTime`.
- The goat's own colliders under its pivot are never reported as ground.

@@ -2,7 +2,9 @@
  * Drives the player goat each frame from the cross-platform axes, moving and turning its transform
  * and crossfading walk, run, back-walk, jump and idle clips, with dust particles and walk sounds.
  * Update runs characterMovementControl, whose move helpers set four direction flags that
- * CheckForIdleAnimation then reads to decide whether to fall back to a random idle clip. While
+ * CheckForIdleAnimation then reads to decide whether to fall back to a random idle clip. After
+ * input, Update also follows a jump in progress and ends it only once the goat is back on the
+ * ground, so the jump clip, dust and walk sound match the time actually spent in the air. While
  * riding, EnableCarDrivingAnimation makes the body kinematic, puts on costume items and pins the
  * goat to the vehicle's seat. DisableCarDrivingAnimation undoes all of that. Other scripts reach
  * the single live instance through Instance.
@@ -53,6 +55,10 @@
 	/// together they show what moved this frame.
 	/// </summary>
 	private bool mb_ForwardMovement, mb_BackwardMovement , mb_LeftMovement , mb_RightMovement;
+	/// <summary>
+	/// Set by Jump and held until UpdateJumpState sees the goat back on the ground, or until
+	/// mf_MaxJumpTime runs out; move helpers keep the jump clip while it is set.
+	/// </summary>
 	private bool mb_Jumping;
 
 	public GameObject _GoatModel;
@@ -136,6 +142,29 @@
 	public float mf_MovementSpeed = 5.0f;
 	public float mf_RotateSpeed = 40.0f;
 	public float mf_Jumpforce = 500.0f;
+
+	/// <summary>
+	/// The ground ray starts this far above the pivot and reaches mf_GroundCheckDistance below it.
+	/// </summary>
+	public float mf_GroundCheckOffset = 0.5f;
+	public float mf_GroundCheckDistance = 0.3f;
+	public LayerMask m_GroundLayers = -1;
+
+	/// <summary>
+	/// A jump cannot end before mf_MinJumpTime, so the feet still touching the ground right after
+	/// takeoff do not count as a landing, and always ends by mf_MaxJumpTime in case no ground is
+	/// ever found.
+	/// </summary>
+	public float mf_MinJumpTime = 0.2f;
+	public float mf_MaxJumpTime = 3.0f;
+
+	/// <summary>
+	/// The goat only counts as landed while its vertical speed is at or below this value, so a
+	/// ledge brushed on the way up does not end the jump.
+	/// </summary>
+	public float mf_LandingVelocity = 0.1f;
+
+	private float mf_JumpTimer;
 
 
 
@@ -245,7 +274,12 @@
 			
 		if (isJumpButton) 
 		{
-			Jump();
+			// Only a goat standing on something may start a jump from input; scripted calls to
+			// Jump are not checked here.
+			if(isGrounded())
+			{
+				Jump();
+			}
 		}
 		
 		// Runs last so it sees the flags set or cleared by this frame's input.
@@ -428,18 +462,64 @@
 			return;
 		}
 		mb_Jumping = true;
-		// An upward impulse of mf_Jumpforce; mb_Jumping is cleared after 0.5 seconds whether or
-		// not the goat has landed.
+		mf_JumpTimer = 0.0f;
+		// An upward impulse of mf_Jumpforce; mb_Jumping stays set until UpdateJumpState sees the
+		// goat settle back on the ground, or until mf_MaxJumpTime runs out.
 		rigidbody.AddForce(mf_Jumpforce * Vector3.up , ForceMode.Impulse);
 		m_Animation.CrossFade(Jump_Animation.name);
 		m_Animation[Jump_Animation.name].speed = mf_Jump_AnimationSpeed;
-		StartCoroutine("ResetJump" , 0.5f);
-	}
-
-	private IEnumerator ResetJump(float waitTime)
-	{
-		yield return new WaitForSeconds(waitTime);
+		mCharacterState = eCHARACTER_STATE.Jump;
+
+		// The move helpers leave dust and walk sound alone while airborne, so switch both off at
+		// takeoff; running after landing turns them back on.
+		if(Particle1.activeInHierarchy)
+		{
+			Particle1.SetActive(false);
+			Particle2.SetActive(false);
+		}
+		SoundHandler.Instance.PlayGoatWalkSound(false);
+	}
+
+	/// <summary>
+	/// Runs every frame after input. Ends a jump once mf_MinJumpTime has passed, the goat is no
+	/// longer rising faster than mf_LandingVelocity and ground lies beneath it, or once
+	/// mf_MaxJumpTime has passed.
+	/// </summary>
+	private void UpdateJumpState()
+	{
+		if(!mb_Jumping)
+		{
+			return;
+		}
+		// While riding the goat is kinematic and pinned to the seat, so there is nothing to land on.
+		if(mb_CarDriving)
+		{
+			return;
+		}
+		mf_JumpTimer += Time.deltaTime;
+		if(mf_JumpTimer < mf_MinJumpTime)
+		{
+			return;
+		}
+		bool hasLanded = rigidbody.velocity.y <= mf_LandingVelocity && isGrounded();
+		if(hasLanded || mf_JumpTimer >= mf_MaxJumpTime)
+		{
+			Land();
+		}
+	}
+
+	private void Land()
+	{
 		mb_Jumping = false;
+		mf_JumpTimer = 0.0f;
+		// A jump from standstill leaves mb_Idle true, which would keep the jump clip forever;
+		// clearing it lets CheckForIdleAnimation crossfade to an idle clip. Forward or backward
+		// input picks its own clip on the next frame instead.
+		if(!mb_ForwardMovement && !mb_BackwardMovement)
+		{
+			mb_Idle = false;
+			CheckForIdleAnimation();
+		}
 	}
 	
 	public void EnableCarDrivingAnimation()
@@ -449,6 +529,7 @@
 		// fresh idle clip.
 		GlobalVariables.g_bIsMoveBack = false;
 		mb_Jumping = false;
+		mf_JumpTimer = 0.0f;
 		mb_BackwardMovement = false;
 		mb_ForwardMovement = false;
 		mb_LeftMovement = false;
@@ -564,14 +645,44 @@
 	void Update()
 	{
 		characterMovementControl();
-	}
-	
-
-	
-	
+		// Checked after input, so a jump started this frame is still below mf_MinJumpTime here.
+		UpdateJumpState();
+	}
+	
+
+	
+	
+	/// <summary>
+	/// True when a non-trigger collider that is not part of the goat lies within
+	/// mf_GroundCheckDistance below the pivot on m_GroundLayers.
+	/// </summary>
 	private bool isGrounded()
 	{
-		return true;
+		Vector3 origin = transform.position + Vector3.up * mf_GroundCheckOffset;
+		float rayLength = mf_GroundCheckOffset + mf_GroundCheckDistance;
+		RaycastHit[] hits = Physics.RaycastAll(origin , Vector3.down , rayLength , m_GroundLayers);
+		foreach(RaycastHit hit in hits)
+		{
+			// The goat's own body and head colliders must never count as ground.
+			if(hit.collider.transform.IsChildOf(transform))
+			{
+				continue;
+			}
+			if(hit.collider.isTrigger)
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the ground ray so mf_GroundCheckOffset and mf_GroundCheckDistance can be tuned.
+		Vector3 origin = transform.position + Vector3.up * mf_GroundCheckOffset;
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(origin , origin + Vector3.down * (mf_GroundCheckOffset + mf_GroundCheckDistance));
 	}
 
 
